The rock garden level is meant to have two fixed bosses plus one random extra boss. The extra boss is drawn from the whole global boss pool, so it can be RockGardenBoss1 or RockGardenBoss2 again. When that happens the level gets a duplicate fixed boss instead of a third, different one. The random boss should be a type that is not already on the list.

The constructor puts `RockGardenBoss1` and `RockGardenBoss2` into `bossTypeList`. `Build` does not clear that list. It then picks `bossRandNum` from `UnityEngine.Random.Range(0, BossTypes.Count)` and adds `BossTypes[bossRandNum]`. The comment calls this a random pick on top of both constructor bosses. Nothing stops that pick from being one of those two constructor bosses. The global pool very likely contains both rock garden bosses, so the "random" third boss is sometimes just a copy of a fixed one. That defeats the point of adding a random boss at all.

Take an example pool of `[RockGardenBoss1, RockGardenBoss2, X]`. Today the integer `Random.Range` returns 0, 1 or 2. Two of those three results add a boss that is already on the list, giving for example `[RockGardenBoss1, RockGardenBoss2, RockGardenBoss1]`. After the fix, the candidates are only `[X]`, so the list is always `[RockGardenBoss1, RockGardenBoss2, X]`.

I considered a re-roll loop that draws again until the result is not already in `bossTypeList`. Its running time is unbounded and it needs its own exit for the case where every type is taken. Building a candidate list first is simpler. I walk `BossTypes` and keep each type that is not in `bossTypeList` and not already a candidate. Then I draw uniformly from that list. Removing duplicates among the candidates keeps the draw uniform over distinct types, even if the pool lists a type twice. The enemy pick just above is deliberately left alone. The enemy list repeats types on purpose, so a duplicate there is harmless.

The fix needs `List<Type>`, so `System.Collections.Generic` has to be imported. `bossTypeList` is probably a `List<Type>` in the base builder, given how `Add(typeof(...))` is used on it, so `Contains` should be available. That still has to be checked against the base class. If every pool type is already on the list, there is nothing new to choose. In that case I fall back to the old draw over the full pool, so the list still ends up with three entries as before. An empty pool also behaves exactly as it does today in that branch. `GoldWarlordDungeon` calls `base.Build`, so it inherits the fix without any change of its own. The header comment stays true: two fixed bosses plus one random boss. I extend the inline comment to say that the random boss now excludes types already on the list.

A test should pin down two cases. First, with a pool of the two rock garden bosses plus one other type, `bossTypeList` must always end as the two fixed bosses followed by that other type, whatever the random seed. Second, with a pool made only of the two fixed bosses, the list must still gain exactly one entry, taken from the pool.

@@ -4,6 +4,7 @@
  * before the standard pickups are finalised.
  */
 using System;
+using System.Collections.Generic;
 
 public class RockGardenDungeon : DungeonBuilderBase
 {
@@ -53,9 +54,28 @@
 		enemyTypeList.Add(InfoCarrier.GetInfoCarrier().EnemyTypes[enemyRandNum]);
 		
 		// Not cleared first, so the boss list ends with both constructor bosses plus this random
-		// pick.
-		int bossRandNum = UnityEngine.Random.Range(0,InfoCarrier.GetInfoCarrier().BossTypes.Count);
-		bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[bossRandNum]);
+		// pick. The pick is drawn only from boss types not already in the list, so it cannot
+		// repeat a fixed boss; if every type is already present it falls back to the full pool.
+		List<Type> bossCandidates = new List<Type>();
+		for (int i = 0; i < InfoCarrier.GetInfoCarrier().BossTypes.Count; i++)
+		{
+			Type candidate = InfoCarrier.GetInfoCarrier().BossTypes[i];
+			if (!bossTypeList.Contains(candidate) && !bossCandidates.Contains(candidate))
+			{
+				bossCandidates.Add(candidate);
+			}
+		}
+		
+		if (bossCandidates.Count > 0)
+		{
+			int bossRandNum = UnityEngine.Random.Range(0,bossCandidates.Count);
+			bossTypeList.Add(bossCandidates[bossRandNum]);
+		}
+		else
+		{
+			int bossRandNum = UnityEngine.Random.Range(0,InfoCarrier.GetInfoCarrier().BossTypes.Count);
+			bossTypeList.Add(InfoCarrier.GetInfoCarrier().BossTypes[bossRandNum]);
+		}
 		
 		BuildLevel(_gridManager,new LabyrinthGenerator(true), new DesertTileset(), _isRoot);
 
